An installation code stored for a WCF session is held in a process-wide dictionary until that session explicitly asks for its removal. A client that disconnects or faults before then leaves its entry behind for the life of the process, so a long-running host slowly accumulates codes of dead sessions.

A stored code should last no longer than its session, with no clean-up call required. Storing, reading, replacing and removing a code should otherwise work as now, including the empty string for sessions without a code and for sessionless calls. A context exposing no channel need not keep a code.

The class keeps one static dictionary, listaContextoWCF, whose key is the session id and whose value is the installation code. AtribuirCodInstalacao writes the entry, CodInstalacao reads it, and the only thing that ever takes it out is RemoveId. Nothing connects the entry to the session itself, so the end of a session means nothing to the dictionary.

That makes correctness depend on every client path reaching RemoveId. RemoveId also needs a current OperationContext, because it takes the id from there. Once the connection is gone, no further operation of that session arrives to make the call, and no other session can make it on its behalf. An entry orphaned this way is unreachable in practice and still strongly referenced by a static field.

Take a session with id "s1" that stores "017" and then drops its connection. Under the present lines the dictionary still holds the pair "s1" and "017" afterwards. When the same client comes back it gets a new session, say "s2", stores "017" again, and the dictionary holds two entries of which one is dead. Each reconnect repeats this. The entries are small, but the count only grows in a service host that is meant to stay up.

The obvious repair is to subscribe to the channel's Closed and Faulted events and remove the entry from there. I decide against it for two reasons. There is a gap between storing the code and attaching the handler in which the channel can already have closed, so the state has to be checked again afterwards. Worse, a channel can be aborted while an operation of that session is still running, and the handler would then take the code away halfway through that operation. A later CodInstalacao in the same operation would return an empty string where it returns "017" today.

Sweeping the dictionary for closed channels whenever a new session stores its code has the same flaw, only at less predictable moments. A time limit on entries is no better: a session that sits idle and then continues is legitimate, and I have no basis for picking a number.

WCF already offers a place for state with the right lifetime. IContextChannel is extensible, and its Extensions collection accepts any object that implements IExtension for that channel type. If the code sits there, the channel owns it, and when the host lets go of the channel the code becomes collectable with it. A running operation still reaches the channel through its own OperationContext, so an abort does not pull the code from under it. No event handler is needed, and the static dictionary can go, together with the System.Collections.Generic import that serves it.

So I add a small private class, SessaoInstalacao, that carries the code and has empty Attach and Detach methods, since it needs nothing from its owner. With it, the "s1" session stores "017" on its own channel and reads "017" back. After the disconnect no static field refers to either the channel or the code. The session "s2" then stores its own "017" on a different channel, and nothing of "s1" is kept alive by this class.

Calls without a session need care. Today their SessionId is null, the dictionary rejects a null key with an exception, and the surrounding catch turns that into nothing stored and an empty string returned. A channel that carries sessionless calls can probably serve several callers, so putting a code on it would give those calls a value they never had and might mix callers up. CanalSessao therefore returns null when there is no context or no session id, and all three methods treat that as nothing to do. The result for such calls stays the empty string, now without an exception on the way.

A session that has never stored a code goes through the same change of route. At present, once the dictionary exists, the indexer throws KeyNotFoundException and the swallowed exception leaves _codInstalacao at string.Empty. With Find the lookup returns null and the assignment is skipped, giving the same empty string. A stored null is a separate case: it comes back as null today, and it still does, because I test whether the extension exists and not whether its code has a value. Storing "018" after "017" still replaces the value, since the existing extension is reused.

I keep objetoSinc and take it in the same three methods. The extension collection is synchronised on its own, but finding nothing and then adding is two steps, and two concurrent first calls of one session could otherwise each add an extension. The lock nests the collection's own lock inside ours, and the empty Attach and Detach never ask for objetoSinc, so I see no ordering problem there. A lock per channel would reduce contention, but the work under it is a short search and the current design already shares one lock, so I leave that alone.

One difference remains at the margin. A context can have a session id and yet expose no channel, which is probably what happens inside an OperationContextScope opened for an outgoing call. Today a code stored there goes under the outgoing session's id; after this it is not kept. Code in that position is not serving the incoming session, so I accept it. The approach also assumes that one session keeps one channel for its whole life, which should hold for the standard session bindings but is worth checking against the binding this host uses. The public method signatures do not change, and the outside use I know of, a user name validator, only reads two constants of the class.

A test should host a small sessionful service and pin down several things: an unset session reads an empty string, "017" is visible in a later operation of the same session, two open sessions keep separate codes, a second store replaces the first, and RemoveId brings back the empty string. A sessionless endpoint should store nothing. For the lifetime itself, the test can hold a weak reference to the service-side channel, close the client without calling RemoveId, and check after a collection that the channel is gone; that may need some retries, since the host releases channels in its own time.

@@ -1,14 +1,13 @@
 /*
- * Keeps an installation code per WCF session in a static dictionary keyed by
- * OperationContext.Current.SessionId, with every access under one lock. Each public method first
- * calls ExisteWCF, so outside a WCF operation they do nothing and CodInstalacao returns an empty
- * string. A session stores its code with AtribuirCodInstalacao, reads it with CodInstalacao and
- * drops it with RemoveId; an entry that is never removed stays in the dictionary. All exceptions
- * are swallowed.
+ * Keeps an installation code per WCF session as an extension of the session's channel, with every
+ * access under one lock. Each public method first calls ExisteWCF, so outside a WCF operation they
+ * do nothing and CodInstalacao returns an empty string. A session stores its code with
+ * AtribuirCodInstalacao, reads it with CodInstalacao and can drop it early with RemoveId; a code
+ * that is never removed goes away with the channel. Calls without a session store nothing. All
+ * exceptions are swallowed.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
-using System.Collections.Generic;
 
 namespace TELVOVIO.Dados
 {
@@ -24,12 +23,21 @@
         private static bool? existeWCF;
 
         /// <summary>
-        /// Null until the first AtribuirCodInstalacao call creates it.
+        /// Installation code of one session, kept among the extensions of the session's channel so
+        /// that nothing static holds it once the session is over.
         /// </summary>
-        private static Dictionary<string, string> listaContextoWCF;
+        private class SessaoInstalacao : IExtension<IContextChannel>
+        {
+            public string CodInstalacao { get; set; }
+
+            // The code needs nothing from the channel that holds it.
+            public void Attach(IContextChannel owner) { }
+
+            public void Detach(IContextChannel owner) { }
+        }
 
         /// <summary>
-        /// Guards listaContextoWCF: sessions on different threads read and change it.
+        /// Guards the stored codes: operations of one session can run on different threads.
         /// </summary>
         private static object objetoSinc = new object();
 
@@ -50,6 +58,17 @@
             return existeWCF == true;
         }
 
+        /// <summary>
+        /// Channel of the current session, or null when there is no session to keep a code for.
+        /// </summary>
+        private static IContextChannel CanalSessao()
+        {
+            OperationContext _contexto = OperationContext.Current;
+            // Calls without a session may share one channel, so no code is kept for them.
+            if ((_contexto == null) || (_contexto.SessionId == null)) { return null; }
+            return _contexto.Channel;
+        }
+
         public static string CodInstalacao()
         {
             string _codInstalacao = string.Empty;
@@ -59,12 +78,12 @@
                 {
                     lock (objetoSinc)
                     {
-                        if ((OperationContext.Current != null) && (listaContextoWCF != null))
+                        IContextChannel _canal = CanalSessao();
+                        if (_canal != null)
                         {
-                            // A session with no stored code makes the indexer throw
-                            // KeyNotFoundException; the empty catch then leaves the result as an
-                            // empty string.
-                            _codInstalacao = listaContextoWCF[OperationContext.Current.SessionId];
+                            SessaoInstalacao _sessao = _canal.Extensions.Find<SessaoInstalacao>();
+                            // A session with no stored code leaves the result as an empty string.
+                            if (_sessao != null) { _codInstalacao = _sessao.CodInstalacao; }
                         }
                     }
                 }
@@ -78,18 +97,20 @@
             if (!ExisteWCF()) { return; }
             try
             {
-                if (OperationContext.Current == null) { return; }
+                IContextChannel _canal = CanalSessao();
+                if (_canal == null) { return; }
                 lock (objetoSinc)
                 {
-                    if (listaContextoWCF == null)
+                    SessaoInstalacao _sessao = _canal.Extensions.Find<SessaoInstalacao>();
+                    if (_sessao == null)
                     {
-                        // Created inside the lock so two first calls cannot each make their own
-                        // dictionary.
-                        listaContextoWCF = new Dictionary<string, string>();
+                        // Added inside the lock so two first calls of one session cannot each add
+                        // their own extension.
+                        _sessao = new SessaoInstalacao();
+                        _canal.Extensions.Add(_sessao);
                     }
-                    // Indexer assignment replaces a code already stored for this session instead
-                    // of throwing as Add would.
-                    listaContextoWCF[OperationContext.Current.SessionId] = pcodInstalacao;
+                    // Replaces a code already stored for this session.
+                    _sessao.CodInstalacao = pcodInstalacao;
                 }
             }
             catch { }
@@ -103,10 +124,12 @@
             if (!ExisteWCF()) { return; }
             try
             {
-                if (OperationContext.Current == null) { return; }
+                IContextChannel _canal = CanalSessao();
+                if (_canal == null) { return; }
                 lock (objetoSinc)
                 {
-                    listaContextoWCF.Remove(OperationContext.Current.SessionId);
+                    SessaoInstalacao _sessao = _canal.Extensions.Find<SessaoInstalacao>();
+                    if (_sessao != null) { _canal.Extensions.Remove(_sessao); }
                 }
             }
             catch { }
